If the updater hangs in the run test, the test fails at its 60-second limit but leaves the child process alive and its log on disk. A timed-out run should leave nothing behind that can disturb the shared settings files or later tests, and should still fail clearly.

The test starts the updater under mono and passes the result of `process.WaitForExit(60000)` straight to `Assert.True`. That overload only waits: when the limit passes it returns false and does nothing to the child. The assertion then throws and the test method is over, while the updater carries on in the background. The updater's job includes recording its run date in the default settings storage, so a slow child can probably still write there after `Dispose` has put the original files back, or while the next test is using them. The same assertion also sits ahead of the log lookup and the `try`, so whatever log the child has written is never considered for cleanup.

I want to keep the wait result, stop the child if it is still running, and only then judge the result. Raising the limit would merely make the leak rarer, and guarding the restore step would treat the symptom while the process lives on. `Kill` only requests termination, so a further `WaitForExit()` has to follow it; without that, the child could still be finishing a write. The assertion itself belongs inside the existing `try`, ahead of the log checks, because the log name is looked up by process ID and that lookup works just as well for a stopped run.

There is a small race: the child can exit on its own between the timed wait and `Kill`, and some runtimes then throw `InvalidOperationException`. I swallow only that exception, since the outcome is the one wanted. The run still counts as too slow. A stopped child may also have written no log at all, so the exit assertion must come before `Assert.Single`, or the failure would complain about an empty collection instead of the timeout.

For an updater that finishes in 5 seconds, the wait gives true under both forms and the log checks proceed as they do today. For one that hangs, the present lines fail at 60 seconds with the child alive; the new lines fail at the same limit, with the child gone, its log found, and a message naming the limit. The test's demands on a normal run are unchanged.

@@ -57,12 +57,29 @@
 
             // Runs the program as its own process, which must exit within 60 seconds.
             var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
-            Assert.True(process.WaitForExit(60000));
+            var exited = process.WaitForExit(60000);
+            if (!exited)
+            {
+                // Left running, the child could still write the default files after Dispose has
+                // restored them, so it is stopped before the test fails.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited on its own just after the limit.
+                }
+                process.WaitForExit();
+            }
 
             // The log name ends in the child's process ID, so only this run's file matches.
             var log = Directory.GetFiles(Path.GetDirectoryName(exe), "*_lgcmcupdate_" + process.Id + ".csv");
             try
             {
+                // Checked in here so that a run stopped at the limit has its log deleted too.
+                Assert.True(exited, "The updater did not exit within 60 seconds.");
+
                 // The engine's message comes back through the logger callback; the Url is General\toolcfg_internalconfig.xml's.
                 var text = File.ReadAllText(Assert.Single(log));
                 Assert.Contains(",WARN,", text);
